Windows can only be fetched already attached to the main scene panel. The battle and hire scene panels are stored here too, but a window meant for either of them has to be fetched unattached and then reparented by hand. That repeats the reparent-and-reset logic at every call site and skips the warning when the panel has not been set yet. Callers need the same one-call convenience for the battle and hire panels that already exists for the main panel. The main panel's behaviour and its error message must stay exactly as they are.

Today `GetMainSceneWindowObject` is the only way to get a cached window already placed under a scene panel. It calls `GetWindowObject`, returns null if that fails, and logs "do not set MainScenePanel yet" when `m_mainScenePanelTransform` is null. Then, only if the window's parent differs from the panel, it reparents the window and resets `localPosition` to zero and `localScale` to one. The class also stores `BattleScenePanelTransform` and `HireScenePanelTransform`, but nothing here attaches a window to either. Callers elsewhere in the program assign `transform.parent = ResourcesManager.BattleScenePanelTransform` or `HireScenePanelTransform` themselves. Those call sites skip the position and scale reset and get no warning when the panel is still null.

I want two new public entry points, one for the battle panel and one for the hire panel, that behave exactly like the main-panel one. The simplest faithful way is to move the body of `GetMainSceneWindowObject` into a private helper. The helper takes the window type, the target panel transform, and a panel name used in the error text. All three public methods become one-line delegations.

I considered copying the method twice with the field swapped. That would give three copies of the same conditional reparenting, and the comment about keeping caller-set positions (the monarch button's z of -10) would need to stay true in three places. I also considered a single public method taking a `Transform`. But callers would then read the static properties themselves, and the "not set yet" message could no longer name the panel. Named methods per panel match how the class already exposes the panels as separate properties.

The main-panel path must not change at all. The helper builds the message as "do not set " + panelName + " yet". Passing "MainScenePanel" reproduces the current text character for character. The null check on the window, the log-then-continue on a null panel, and the parent comparison all carry over unchanged. So a null panel still logs and then reparents to null whenever the window currently has a parent, just as before. I keep that rather than returning early, because changing it would alter what existing callers get. The new methods pass "BattleScenePanel" and "HireScenePanel".

One consequence is inherent in the cache. `m_windowObject` holds one instance per `WindowType`, so fetching the same type for a different panel moves that single instance. Suppose a window sits under the main panel with localPosition (0, 0, -10). A second `GetMainSceneWindowObject` call finds the parent equal and leaves it at (0, 0, -10), both now and after the change. A `GetBattleSceneWindowObject` call for the same type finds the parent different, moves it under the battle panel, and resets it to (0, 0, 0) with scale (1, 1, 1). That is the same rule the main panel uses, and it is what I want. If `BattleScenePanelTransform` was never assigned, the call logs "do not set BattleScenePanel yet". The window is then detached to the scene root, exactly as the main-panel method behaves with an unset main panel.

The header comment describes only `GetMainSceneWindowObject` moving instances under the main panel, so I extend it to cover the battle and hire variants. The inline comment about preserving positions moves into the helper along with the logic it explains. It stays accurate there because the condition is unchanged.

No other code has to change. `GetWindowObject`, `DestroyWindow`, `ClearAll` and the panel properties keep their signatures and behaviour. The existing callers of `GetMainSceneWindowObject` compile and behave as before. The call sites that reparent by hand can adopt the new methods later. I am not touching them here.

A test should pin down four things. First, `GetMainSceneWindowObject` still logs the exact string "do not set MainScenePanel yet" when the main panel is null. Second, a repeated call on the same panel preserves a caller-set localPosition. Third, `GetBattleSceneWindowObject` and `GetHireSceneWindowObject` return the same cached instance as `GetWindowObject`, parented to the respective panel with zero position and unit scale. Fourth, each returns null without logging the panel error when the window resource is unavailable.

@@ -2,7 +2,9 @@
  * Caches one instantiated window per WindowType, keyed by the type's ToString name, and holds the
  * scene panel transforms that windows attach to. GetWindowObject returns the cached instance or
  * instantiates the prefab WWWLoader provides for the configured window name.
- * GetMainSceneWindowObject also moves that instance under the main scene panel. DestroyWindow and
+ * GetMainSceneWindowObject, GetBattleSceneWindowObject and GetHireSceneWindowObject also move that
+ * instance under the main, battle or hire scene panel respectively. Since one instance is cached per
+ * WindowType, requesting it for another panel moves it there. DestroyWindow and
  * ClearAll drop cache entries, so the next request instantiates a fresh copy.
  */
 using System.Collections.Generic;
@@ -55,23 +57,15 @@
 
     public static GameObject GetMainSceneWindowObject(WindowType type)
     {
-        GameObject go = GetWindowObject(type);
-
-        if (null == go)
-            return null;
-        if (null == m_mainScenePanelTransform)
-        {
-            Debug.LogError("do not set MainScenePanel yet");
-        }
-        // Reparenting and resetting happen only when the parent differs, so a window already under
-        // the panel keeps positions callers set, such as the z of -10 used by the monarch button.
-        if (go.transform.parent != m_mainScenePanelTransform)
-        {
-            go.transform.parent = m_mainScenePanelTransform;
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
-        }
-        return go;
+        return AttachWindowToPanel(type, m_mainScenePanelTransform, "MainScenePanel");
+    }
+    public static GameObject GetBattleSceneWindowObject(WindowType type)
+    {
+        return AttachWindowToPanel(type, m_battleScenePanelTransform, "BattleScenePanel");
+    }
+    public static GameObject GetHireSceneWindowObject(WindowType type)
+    {
+        return AttachWindowToPanel(type, m_hireScenePanelTransform, "HireScenePanel");
     }
     public static void DestroyWindow(WindowType type)
     {
@@ -121,4 +115,25 @@
 		return go;
 	}
 
+	private static GameObject AttachWindowToPanel(WindowType type, Transform panel, string panelName)
+	{
+		GameObject go = GetWindowObject(type);
+
+		if (null == go)
+			return null;
+		if (null == panel)
+		{
+			Debug.LogError("do not set " + panelName + " yet");
+		}
+		// Reparenting and resetting happen only when the parent differs, so a window already under
+		// the panel keeps positions callers set, such as the z of -10 used by the monarch button.
+		if (go.transform.parent != panel)
+		{
+			go.transform.parent = panel;
+			go.transform.localPosition = new Vector3(0, 0, 0);
+			go.transform.localScale = new Vector3(1, 1, 1);
+		}
+		return go;
+	}
+
 }
